When an invoice or credit note breaks the UBL schemas, a caller of XmlHelper never learns about it. Validate returns a plain true, and the violations go only to the log, so a program that has just built or received a document cannot tell its user what is wrong or where. Callers that validate or read a document, from a file or from a stream, should be able to ask for its schema violations, each with its message and line number. Logging stays, and existing calls must keep compiling and giving the results they give today.

Validate attaches a handler for schema validation events, and the comment beside it says what follows from that: violations go to the handler instead of being thrown, and the catch only sees things like malformed XML. The handler passes Error events to LogHelper and does nothing else. A document that breaks the schema therefore goes through validation without any mark on the result.

That leaves the caller with a bool and typeName, and typeName is the root element's name, not a description of a problem. InvoiceBuilder calls Validate with a variable called xmlError in the out position right after building a document, so what it receives there on success is a name such as Invoice. The need for actual error information clearly exists, but no parameter carries it.

The most direct idea is to return false whenever a violation turns up. I reject it because both Read and ReadFromMemoryStream only look at the root name when Validate returns true. Documents with a small violation that deserialize today would suddenly come back as null, and import code that calls these methods would lose invoices it now accepts. The bool has to keep its meaning.

Putting error text into typeName is no better. The reading methods compare that value with "Invoice", so any other content there breaks the choice of type. The information needs its own way out, next to the two results that exist.

So I add overloads with a third out parameter, violations, to both Validate methods and to the file and stream readers. The existing signatures stay and forward to them, discarding the list. There is then one body per operation, and a two-argument call runs the same validation and the same logging as a call that asks for the list.

For the element type I use XmlSchemaException, which is what the event arguments already carry in e.Exception. It has Message, LineNumber and LinePosition, so a caller can build whatever text suits its screen. A list of ready-made strings would force one format on everyone, and a new class would only copy three properties the framework already offers.

The list belongs to a single call. XmlHelper is a static class, so a static field for the last violations would mix the results of two documents validated at the same time. I create the list inside Validate and let a lambda pass it to the handler. C# does not allow a lambda to capture an out parameter, hence the local variable found, which is assigned to violations before the try so that it is set on every path.

The handler keeps its severity test, so warnings are still ignored, both in the log and in the list. Within the Error branch it adds the exception to the list first and logs it second. That order means the caller's list does not depend on how the logging goes. Since it no longer has the shape of an event handler, I give this private method a plainer name.

Take an invoice that is valid except for a date element containing 12-03-2024, which is not an xsd:date. Today the handler receives one Error event, logs it, and Validate still reports success with typeName "Invoice". With the new overload the result and the name are identical, and violations holds one exception whose LineNumber points at that element. For Read, the deserializer probably rejects such a date, which gives false and null; the caller who asks for violations then also has the reason.

Take next a file that stops halfway through an element. That is malformed XML, not a schema violation, so it ends up in the catch, as it does now, and typeName stays empty. The list holds whatever violations were met before the break, possibly none. An empty list on its own therefore proves nothing, and the summary of the new overload says that a schema-valid document means true together with an empty list.

A missing file needs separate care. The file-based Validate opens its FileStream before any try, so the exception goes to its caller, and I leave that alone. Read does catch it, but at that moment Validate has not assigned violations yet. Read therefore starts with an empty list of its own, which also satisfies the compiler, because violations must be assigned on the path through the catch. The stream reader does the same for that second reason.

Overload resolution deserves a check, because some callers pass a literal null for the logger, as in Read(pathAndFileName, null, out isUBL). A new overload taking an ordinary collection in that second position would make such a call ambiguous. With out bool second and the list third, a null argument cannot match the new form, so these calls keep binding to the logger version. The two-argument calls differ in argument count and are not affected either.

The summary above the existing file-based Read describes how succeeded is set step by step, which happens in the longer overload from now on. I reword it to state the outcome only: true when a document is returned, false and null for a valid file with another root such as "Order". The only import needed is System.Collections.Generic, and I write the schema types with their full namespace, as the handler already does.

A test should pin the date example through the stream overload of Validate: result true, typeName "Invoice", exactly one violation with the expected line number. A valid invoice should give true and an empty list, and a truncated one should give false. For Read, a path that does not exist should give null, false and an empty list, not null for the list. Finally, calling the two-argument and three-argument forms on the same input should give equal results, since that is what existing callers rely on.

@@ -8,6 +8,7 @@
 using Dordarel.NET.Common;
 using Dordarel.NET.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -67,8 +68,17 @@
 
         public static bool Validate(string fileName, out string typeName)
         {
+            return Validate(fileName, out typeName, out _);
+        }
+
+        /// <summary>
+        /// As the stream-based Validate with violations, on a file. A file that cannot be opened
+        /// raises its exception here instead of giving false.
+        /// </summary>
+        public static bool Validate(string fileName, out string typeName, out List<System.Xml.Schema.XmlSchemaException> violations)
+        {
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            bool retVal = Validate(stream, out typeName);
+            bool retVal = Validate(stream, out typeName, out violations);
             stream.Close();
 
             return retVal;
@@ -81,7 +91,22 @@
         /// </summary>
         public static bool Validate(Stream stream, out string typeName)
         {
+            return Validate(stream, out typeName, out _);
+        }
+
+        /// <summary>
+        /// As Validate, also handing out the Error-severity schema violations in the order in which
+        /// they are met, each with its message and line number. Violations leave the result at
+        /// true, so a document is schema-valid only when the result is true and the list is empty.
+        /// When the result is false, the list holds what was met before reading stopped.
+        /// </summary>
+        public static bool Validate(Stream stream, out string typeName, out List<System.Xml.Schema.XmlSchemaException> violations)
+        {
             typeName = "";
+
+            // The event handler below is a lambda, which cannot capture an out parameter.
+            List<System.Xml.Schema.XmlSchemaException> found = new List<System.Xml.Schema.XmlSchemaException>();
+            violations = found;
 
             try
             {
@@ -96,7 +121,7 @@
                 // With a handler attached, schema violations are passed to the handler instead of
                 // being thrown; the catch only sees errors such as malformed XML or a schema that
                 // cannot be added.
-                settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidatingReader_ValidationEventHandler);
+                settings.ValidationEventHandler += (sender, e) => HandleValidationEvent(e, found);
                 settings.Schemas.Add(LoadXmlSchema("Dordarel.NET.UBL.XML.common.CCTS_CCT_SchemaModule-2.1.xsd"));
                 settings.Schemas.Add(LoadXmlSchema("Dordarel.NET.UBL.XML.common.UBL-UnqualifiedDataTypes-2.1.xsd"));
                 settings.Schemas.Add(LoadXmlSchema("Dordarel.NET.UBL.XML.common.UBL-QualifiedDataTypes-2.1.xsd"));
@@ -121,12 +146,14 @@
         }
 
         /// <summary>
-        /// Logs only Error-severity validation events; warnings are ignored.
-        /// </summary>
-        private static void ValidatingReader_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
+        /// Adds Error-severity validation events to the violations of the running Validate call and
+        /// logs them; warnings are ignored.
+        /// </summary>
+        private static void HandleValidationEvent(System.Xml.Schema.ValidationEventArgs e, List<System.Xml.Schema.XmlSchemaException> violations)
         {
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
             {
+                violations.Add(e.Exception);
                 LogHelper.HandleException(e.Exception, true);
             }
         }
@@ -160,18 +187,30 @@
         }
 
         /// <summary>
-        /// succeeded is set to true first but is only left true when a document is returned. A
-        /// valid file whose root is neither "Invoice" nor "CreditNote", e.g. "Order", falls through
-        /// to false and null.
+        /// succeeded is only true when a document is returned. A valid file whose root is neither
+        /// "Invoice" nor "CreditNote", e.g. "Order", gives false and null.
         /// </summary>
         public static InvoiceBaseType Read(string fileName, out bool succeeded)
         {
+            return Read(fileName, out succeeded, out _);
+        }
+
+        /// <summary>
+        /// As Read, also handing out the schema violations of the file. They do not make the read
+        /// fail by themselves, so a returned document can come with a filled list.
+        /// </summary>
+        public static InvoiceBaseType Read(string fileName, out bool succeeded, out List<System.Xml.Schema.XmlSchemaException> violations)
+        {
+            // Validate throws before setting the list when the file cannot be opened; the caller
+            // then gets this empty one.
+            violations = new List<System.Xml.Schema.XmlSchemaException>();
+
             try
             {
                 succeeded = true;
 
                 string typeName = "";
-                if (Validate(fileName, out typeName))
+                if (Validate(fileName, out typeName, out violations))
                 {
                     if (typeName == "Invoice")
                     {
@@ -198,12 +237,23 @@
         /// </summary>
         public static InvoiceBaseType ReadFromMemoryStream(MemoryStream stream, out bool succeeded)
         {
+            return ReadFromMemoryStream(stream, out succeeded, out _);
+        }
+
+        /// <summary>
+        /// As ReadFromMemoryStream, also handing out the schema violations of the document. They do
+        /// not make the read fail by themselves.
+        /// </summary>
+        public static InvoiceBaseType ReadFromMemoryStream(MemoryStream stream, out bool succeeded, out List<System.Xml.Schema.XmlSchemaException> violations)
+        {
+            violations = new List<System.Xml.Schema.XmlSchemaException>();
+
             try
             {
                 succeeded = true;
 
                 string typeName = "";
-                if (Validate(stream, out typeName))
+                if (Validate(stream, out typeName, out violations))
                 {
                     if (typeName == "Invoice")
                     {
